Magnet and special-zone pickups are never handed back to their pools. When the player collects one, it is hidden but its pool flag is set to unavailable, while coins, super coins and smashed walls are marked available again. Each magnet or special zone collected therefore probably takes one object out of its pool for good. Over a long run those pools can run dry, and magnets and special zones stop appearing. Every collected pickup should go back to its pool the same way coins and smashed walls already do.

Every branch of OnTriggerEnter2D that consumes a pooled object ends by hiding it. What differs is the state of the `avaiable` flag on its `PoolObject`. The Coin and SuperCoin branches set it to true, switch off any `MagnetAttraction`, and then call `SetActive(false)`. The protected Wall branch sets it to true and deactivates the wall. The Magnet and Special_zone branches set it to false before deactivating. A comment above the Magnet code even points this out: those pickups are "hidden but left marked unavailable, unlike coins and walls".

The flag is almost certainly what the generator checks when it extracts an object from a pool. Coins are marked true when collected, and this file treats that as handing them back. A deactivated object marked false is probably in limbo. It is not free for reuse, and since it is inactive none of its own scripts can run to release it later. Every magnet or special zone the player picks up is then lost to its pool for the rest of the session.

The pools here are finite. The file itself says a pooled ring effect "may come back null", which means an extraction can fail when nothing is free. A magnet pool with a fixed number of objects drains by one per pickup under the present code. After that many magnets have been collected, extractions for magnets probably return nothing and the power-up quietly disappears from the game. Special zones follow the same pattern. A bug like this never shows in a short test session and shows badly in a long run.

Take one magnet pickup as an example. Today the branch resets `gm.magnetTimer`, sets `avaiable` to false, deactivates the object, turns on `particlesMagnet` and reports the pickup. That object never comes back. With the fix the timer, particles and report are unchanged, but the object ends up inactive with `avaiable` true, exactly like a collected coin. The generator can then place it again. A special zone behaves the same way. `Enable_SpecialZone` still runs first and the sound still plays last, but the zone object is released instead of stranded.

I could flip the two `false` literals to `true` and leave it there. That fixes the flag but keeps five slightly different copies of "give this back to the pool" in one method, and the copies have already drifted. The coin and super-coin copies switch off `MagnetAttraction`. The magnet, special-zone and wall copies do not. That drift is how the magnet and special-zone branches ended up wrong, and it can easily happen again to the next pickup someone adds. So I want one small private routine that does the whole release in the order the coin branch uses. It marks the `PoolObject` available, disables a `MagnetAttraction` if the object has one, and deactivates the object. Every consuming branch calls it.

Using the coin order matters for the branches that already work. For coins and super coins, the routine does exactly what the inline code does now, step for step. For coins, the later lines that tune the ring's `AudioSource` pitch and raise the multiplier still run after the release, as they do today. For super coins, the three VFX extractions still come before the release, and the score, the sound and the achievement call still come after it.

For the protected Wall branch there is one small difference. The routine also disables a `MagnetAttraction` if the wall carries one. Walls probably have no such component, in which case the null check skips it and nothing changes. If one did exist, turning off a magnet pull on an object that is being hidden and recycled is what a coin already gets, so it is no worse. The order in that branch stays the same. The defender is told, the destroy VFX and distortion spawn at the wall's position, bloom and vibration fire, the breaking sound plays, the wall is released, and then the camera shakes and the reverse-mode background change runs. All the effects read `other.transform.position` before the release, as they do now.

For the Magnet branch, switching off a `MagnetAttraction` on the pickup itself is new if the pickup has one. I think that is correct. A magnet power-up being pulled toward the player would otherwise keep that pull enabled while it sits inactive in the pool. That is exactly the state the coin branch avoids, and whatever re-enables the pull for coins when they are respawned probably handles this object the same way. This still has to be checked against the generator, but it matches how coins already behave.

Several things stay as they are. The unprotected Wall branch leaves the wall where it is, because it stops its rotation and ping-pong and switches the game to Crash, so that wall should not be recycled mid-crash. The Defender branch does not release the shield either. The shield is attached to the player and kept in `defender`, so it is not being consumed in the pooled sense, and changing its lifecycle is a separate question from the leak. The Update loop and the streak logic do not touch pools at all.

The comment above the Magnet code becomes false once the flag is corrected, so it has to go. A short line saying the pickup returns to its pool so later magnets can spawn replaces it. The class header currently lists what each tag does but says nothing about recycling. I want it to say that collected coins, super coins, magnets and special zones, and smashed walls, are hidden and marked available again. That way the next reader knows the release is a rule, not a detail of one branch.

No caller can tell the difference at the API level. The public fields, `Init`, `defender`, `superCoinSeries` and the sound and particle references keep their names and meanings. The scene setup that assigns those fields and the game manager that calls `Init` and then deactivates `particlesMagnet` compile and behave as before. The new routine is private. The only change anyone notices is in the pools: magnet and special-zone objects come back, and over time extraction keeps succeeding where it used to start failing.

A test should pin the flag state after each kind of contact. After a Magnet contact the pickup should be inactive with `avaiable` true, and `gm.magnetTimer` should equal `gm.magnetDuration`. After a Special_zone contact the object should be inactive and available, and `Enable_SpecialZone` should still have been called. A Coin contact should leave the coin inactive, available and with any `MagnetAttraction` disabled, the same as today. A protected Wall contact should release the wall. An unprotected Wall contact should leave it active and unreleased. A soak test worth writing repeatedly spawns and collects magnets from a small pool and checks that extraction never comes back empty. That is the condition the current code breaks.

One edge case is an object arriving without a `PoolObject`. Every pooled branch already dereferences that component directly, and magnets and special zones already do so today, so the routine keeps that assumption rather than inventing a fallback. Another edge case is the generator re-extracting the same object within the frame it was released. That is harmless because the release finishes inside the trigger handler, before the generator's next pass runs.

@@ -2,7 +2,9 @@
  * Handles the player's trigger contacts by the other object's tag. Coins build a timed streak that
  * raises the pitch and the score multiplier, and super coins add 100 times the multiplier. Shield
  * and magnet pickups set power-up state on the game manager. Walls either end the run or, while
- * the player is protected, are smashed with effects. Init must be called with the manager and pool
+ * the player is protected, are smashed with effects. Collected coins, super coins, magnets and
+ * special zones, and smashed walls, are hidden and marked available again so their pools can
+ * reuse them. Init must be called with the manager and pool
  * first, because Update and every handler use them.
  */
 using UnityEngine;
@@ -83,13 +85,7 @@
 			coinSerierTimeout = gm.coinSeriesTimout;
 			GameObject g = pool.PoolExtraction_CoinRing(other.transform.position,Quaternion.identity);
 			
-			other.gameObject.GetComponent<PoolObject>().avaiable = true;
-			
-			if(other.gameObject.GetComponent<MagnetAttraction>()!=null) {
-				other.gameObject.GetComponent<MagnetAttraction>().enabled = false;
-			}
-			
-			other.gameObject.SetActive(false);
+			ReleaseToPool(other.gameObject);
 			
 			// The ring effect may come back null, so its pitch is matched to the streak only when
 			// one was taken.
@@ -118,13 +114,7 @@
 			pool.PoolExtraction_SuperCoinRingVFX(other.transform.position,Quaternion.identity);
 			pool.PoolExtraction_Plus100VFX(other.transform.position,Quaternion.identity);
 			
-			other.gameObject.GetComponent<PoolObject>().avaiable = true;
-			
-			if(other.gameObject.GetComponent<MagnetAttraction>()!=null) {
-				other.gameObject.GetComponent<MagnetAttraction>().enabled = false;
-			}
-			
-			other.gameObject.SetActive(false);
+			ReleaseToPool(other.gameObject);
 			
 			//Sumar 100 al jugador
 			gm.AddScore(100 * gm.multiplier);
@@ -165,10 +155,8 @@
 			// time left.
 			gm.magnetTimer = gm.magnetDuration;
 			
-			// Magnet and special zone pickups are hidden but left marked unavailable, unlike coins
-			// and walls.
-			other.gameObject.GetComponent<PoolObject>().avaiable = false;
-			other.gameObject.SetActive(false);
+			// The pickup goes back to its pool like coins and walls, so later magnets can spawn.
+			ReleaseToPool(other.gameObject);
 
 			particlesMagnet.SetActive(true);
 			
@@ -179,8 +167,8 @@
 		if(other.tag=="Special_zone") {
 			gm.coinGenerator.GetComponent<CoinGenerator>().Enable_SpecialZone();
 			
-			other.gameObject.GetComponent<PoolObject>().avaiable = false;
-			other.gameObject.SetActive(false);
+			// Returned to its pool so later special zones can spawn.
+			ReleaseToPool(other.gameObject);
 			
 			FirebaseManager.GetSpecialZone();
 			
@@ -249,8 +237,7 @@
 				breakingwallSound.Play();
 				
 				
-				other.gameObject.GetComponent<PoolObject>().avaiable = true;
-				other.gameObject.SetActive(false);
+				ReleaseToPool(other.gameObject);
 				
 				iTween.ShakePosition(Camera.main.gameObject,new Vector3(0.4f,0.4f,0.4f),0.25f);
 				
@@ -267,6 +254,20 @@
 	}
 	
 	
+	// Hides a collected object and hands it back to its pool so the generator can place it
+	// again. A magnet pull still running on it is switched off first.
+	void ReleaseToPool(GameObject obj) {
+		
+		obj.GetComponent<PoolObject>().avaiable = true;
+		
+		if(obj.GetComponent<MagnetAttraction>()!=null) {
+			obj.GetComponent<MagnetAttraction>().enabled = false;
+		}
+		
+		obj.SetActive(false);
+	}
+	
+	
 	void OnTriggerExit2D(Collider2D other) {
 
 	}
